Saving a hero writes its lines directly over NAME.txt. If the write fails part way, for example because the disk is full or the file is locked, the earlier save is already truncated and the half-written file cannot be loaded back. A deliberate save also wipes the previous state with no way back, even though these files are edited by hand. I want a save to replace the existing file only once the new content is complete, and to keep the previous save beside it as NAME.bak. A failed save should leave the old file untouched and no stray files behind.

Today `saveCharacter` builds the whole list of key=value lines in memory, creates the save folder and then calls `System.IO.File.WriteAllLines(savePath + characterName + ".txt", lines)`. That call opens the target for writing, which truncates it first, and then streams the lines. The comment above it says so: WriteAllLines replaces any earlier file for this name. The catch block's comment claims that a failure leaves nothing half applied. That holds for the hero, but not for the file on disk.

There are two separate weaknesses. The first is a failed write. If an exception happens after the truncation, NAME.txt ends up empty or cut short. The previous good save is gone, and the loader will probably refuse the partial file, since a missing or unknown key already makes it reject the whole thing. The second is an ordinary, successful save. It also discards the previous content without any copy, and for files people edit by hand that is an easy way to lose work by typing the save command once too often.

Take a hero saved as "Ira" twice, with the second save hitting a full disk. Under the present lines the first save produces Ira.txt, and the second truncates Ira.txt, writes a few lines and throws. The user gets "ERROR : Can't save Ira : ..." and a broken Ira.txt. Under the new lines the second save writes into Ira.txt.tmp and throws while doing so. The catch block deletes Ira.txt.tmp, and Ira.txt still holds the first save unchanged. If the second save succeeds instead, Ira.txt holds the new state and Ira.bak holds the first one.

The approach is to write to a temporary file next to the target and then swap it in. The temporary path is the target path with ".tmp" appended, so it lives in the same folder and on the same volume, which the swap needs. When NAME.txt already exists I use `System.IO.File.Replace(tempPath, filePath, backupPath)`. It replaces the destination with the complete temporary file in one operation and moves the old content into the backup file. When NAME.txt does not exist yet, Replace would throw, so I fall back to `System.IO.File.Move`. No backup is made in that case because there is nothing to keep. The helper returns whether a backup was kept, so the log line can say so.

I considered a simpler route: copy NAME.txt to NAME.bak and then keep calling WriteAllLines on the target. That protects against repeated saves but not against a failed write. A crash between the copy and the write still leaves a truncated NAME.txt, and the user has to notice and rename the backup by hand. Writing to the side first and swapping afterwards covers both cases with the same few calls.

The backup is named NAME.bak, not NAME.txt.bak. It is built from `savePath + characterName + backupExtension`, so it sits next to NAME.txt and shows the same name. Its extension is not ".txt", which matters because the loader, and probably the companions loader, looks for NAME.txt by name. A ".bak" file will not be picked up as a second character. Restoring is a rename that the user does on purpose. Only one generation is kept: each successful replace moves the current file into NAME.bak, and the backup file that was there before is replaced. That is the behaviour I want and I state it in the helper's comment. Whether the runtime the game ships with overwrites an existing backup this way should still be checked once on a real save folder.

The temporary path has to be known in the catch block, so `filePath` and `tempPath` are computed before the `try`, next to the opening log line. The catch then calls a small cleanup that deletes the temporary file if it exists. That cleanup must not throw over the original exception, because the user needs the real reason for the failure. So its own failure is only written to the log file, in the same "Can't ... : message" style the file already uses. The early return for an unknown hero happens before any file is touched and does not go through the catch block, so the cleanup never runs on that path. A stale NAME.txt.tmp left by a game crash in the middle of a save is harmless: the next save overwrites it through WriteAllLines, and it never matches a NAME.txt lookup.

`System.IO.Directory.CreateDirectory(savePath)` stays in front of the write, so the first save into a fresh folder still works. Its comment keeps the part about doing nothing when the folder exists. The part about WriteAllLines replacing the earlier file is now false, so I drop it. The file keeps its fully qualified `System.IO` calls rather than gaining a using, to match the existing style. The two extensions become private constants with camelCase names, like the other private fields.

What callers see does not change. The console callers still get "Export of NAME successful ! File : ...NAME.txt" on success and an "ERROR : " string on failure. The GUI caller still ignores the result. The content and order of the lines are the same, so the stored format the loaders rely on is untouched. Only the log-file line after the write gains a suffix naming the backup when one was kept. The file header, the class summary and the catch comment are updated so that they describe the temporary file and the backup instead of a direct overwrite.

Some edge cases end up in the catch block like any other exception. If NAME.txt is read-only, Replace throws and the original stays as it was. The same happens when NAME.bak cannot be overwritten. In both cases the temporary file is removed and the error is reported as before. A hero name with characters that are invalid in file names failed before and still fails. It now fails at the temporary path instead, with the same kind of message.

A test should pin down four things. A first save into an empty folder produces NAME.txt and neither NAME.bak nor NAME.txt.tmp. A second save leaves NAME.bak byte for byte equal to the first NAME.txt. A third save replaces NAME.bak with the second version. A save forced to fail during the swap, for instance with NAME.txt held open without sharing, leaves NAME.txt unchanged and no .tmp file behind, and still returns a string starting with "ERROR : Can't save".

@@ -1,9 +1,10 @@
 /*
- * Turns a live hero into a list of key=value lines and writes them over NAME.txt in one call. The
- * hero is found by its lowercased name, then its companion flag, culture, level, xp, gold, unspent
- * points, attributes, skills with focus, traits and owned perks are read in that order. The
- * directory is created before the file is written. Any exception, including a failed write, logs
- * its full text and comes back through error.
+ * Turns a live hero into a list of key=value lines and saves them as NAME.txt. The hero is found
+ * by its lowercased name, then its companion flag, culture, level, xp, gold, unspent points,
+ * attributes, skills with focus, traits and owned perks are read in that order. The directory is
+ * created, the lines are written to NAME.txt.tmp first, and only that complete temporary file
+ * replaces NAME.txt; the save it replaces is kept as NAME.bak. Any exception, including a failed
+ * write, removes the temporary file, logs its full text and comes back through error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Writes a hero into NAME.txt, one key=value line per value, so that it can be edited by hand
     /// and read back by CharacterLoader. Example lines: "gold=1500", "skill.OneHanded=75",
     /// "focus.OneHanded=2", "trait.Mercy=1", and "perk=ID" once for each perk the hero has.
+    /// When NAME.txt already exists, its previous content is kept as NAME.bak.
     /// </summary>
     class CharacterSaver
     {
@@ -25,6 +27,14 @@
         /// Must stay equal to CharacterLoader.loadPath, which reads the file from the same place.
         /// </summary>
         private string savePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Mount and Blade II Bannerlord\\CharacterManager\\";
+        /// <summary>
+        /// Appended to NAME.txt for the file the lines are written to before they replace it.
+        /// </summary>
+        private const string tempExtension = ".tmp";
+        /// <summary>
+        /// Extension of the copy of the previous NAME.txt kept when a save replaces it.
+        /// </summary>
+        private const string backupExtension = ".bak";
         private Hero currentHero;
 
         public CharacterSaver(string characterNameToExport)
@@ -38,6 +48,8 @@
         public string saveCharacter()
         {
             Tools.writeInLogFile("> Start save of " + characterName, true);
+            string filePath = savePath + characterName + ".txt";
+            string tempPath = filePath + tempExtension;
             try
             {
                 currentHero = Tools.findHero(characterName.ToLower());
@@ -86,19 +98,20 @@
                         lines.Add("perk=" + perk.StringId);
                     }
                 }
-                // Does nothing when the folder already exists; WriteAllLines then replaces any
-                // earlier file for this name.
+                // Does nothing when the folder already exists.
                 System.IO.Directory.CreateDirectory(savePath);
-                System.IO.File.WriteAllLines(savePath + characterName + ".txt", lines);
-                Tools.writeInLogFile(lines.Count + " lines written in " + savePath + characterName + ".txt");
+                string backupPath = savePath + characterName + backupExtension;
+                bool backupKept = writeLines(lines, filePath, tempPath, backupPath);
+                Tools.writeInLogFile(lines.Count + " lines written in " + filePath + (backupKept ? ", previous save kept in " + backupPath : ""));
                 Tools.userLog(characterName + " saved");
                 return "Export of " + characterName + " successful ! File : " + savePath + characterName + ".txt";
             }
             catch (Exception e)
             {
                 Tools.writeInLogFile(e.ToString());
-                // The hero is not changed by saving, so a failure here leaves nothing half
-                // applied.
+                removeTempFile(tempPath);
+                // The hero is not changed by saving, and NAME.txt is only replaced by a complete
+                // temporary file, so a failure here leaves nothing half applied.
                 return error("Can't save " + characterName + " : " + e.Message);
             }
         }
@@ -109,5 +122,41 @@
             Tools.userLog("ERROR : " + message);
             return "ERROR : " + message;
         }
+
+        /// <summary>
+        /// Writes the lines into tempPath, then puts the complete file at filePath. When filePath
+        /// already exists it is replaced in one step and its old content goes to backupPath,
+        /// replacing any older backup. Returns true when a backup was kept.
+        /// </summary>
+        private bool writeLines(List<string> lines, string filePath, string tempPath, string backupPath)
+        {
+            System.IO.File.WriteAllLines(tempPath, lines);
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(tempPath, filePath, backupPath);
+                return true;
+            }
+            System.IO.File.Move(tempPath, filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file left by a failed save. A failure to delete it is only
+        /// logged, so that the original error still reaches the user.
+        /// </summary>
+        private void removeTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.writeInLogFile("Can't remove " + tempPath + " : " + e.Message);
+            }
+        }
     }
 }
